The service type byte in a project connection fails silently in both directions. When decoding, a stream that ends right after the user name produces a session whose service type is -1 instead of an error. When encoding, a service type above 255 loses its high bits, so a different, valid-looking value goes on the wire. Both sides should fail loudly: a truncated stream should surface as an end-of-stream error, and a value that cannot fit in one byte should be refused before anything is written. The wire format stays as it is.

Decode reads the service type with `ByteStream.ReadByte()` and casts the result straight to `Zaldaro.BasicServicesModel.ServiceType`. `Stream.ReadByte` returns an int. It is 0 to 255 for a real byte and -1 when the stream has ended. The cast does not tell these apart. If a message is cut off just after the user name string, the session is built with a service type of -1. That is almost certainly not a defined member. Decode then carries on into the device strings. Whatever `ZaldaroMessageDecoder.ReadString` does on an exhausted stream, the first bad value has already been accepted quietly.

Encode has the mirror-image problem. `(Byte)UserSession.ServiceType` in the default unchecked context keeps only the low 8 bits. The existing comment admits this. An enum value of 256 goes out as 0, and 300 goes out as 44. The receiver decodes a perfectly plausible but wrong service type and has no way to notice.

For example, take a stream that holds only an encoded user name. Today Decode produces `ServiceType` -1 and continues. With the fix it throws `EndOfStreamException` at the service type. A session with service type 256 today encodes as byte 0 and round-trips as service type 0. With the fix Encode throws `InvalidOperationException` naming the value. A service type of 3 behaves exactly as before in both directions: one byte 3 on the wire, 3 back out.

I keep the wire format as one byte. Widening it would change the protocol that servers and stored messages rest on, and the task only asks that bad values stop passing silently. I also do not reject undefined enum values on decode with something like `Enum.IsDefined`. A newer peer may legitimately send a member this side does not know, and that is a policy question, not a corruption question. The two failures I fix are plain loss of information: end-of-stream mistaken for data, and high bits thrown away.

The checks go into two small private static helpers next to the existing methods, `ReadServiceType` and `ToWireByte`. That keeps Decode and Encode readable as the field-by-field lists their doc comments describe. I use `EndOfStreamException` because that is what a truncated stream is, and `System.IO` is already imported. For an out-of-range value I throw `InvalidOperationException` rather than an argument exception. The bad value is a field of the object, not a parameter of Encode.

The order matters in Encode. If I validated at the point where the byte is written, the user name would already be on the stream, and a failing Encode would leave a half-written record behind. So Encode converts the service type to its wire byte first, before writing anything, and writes that byte after the user name as before. The field order on the wire does not change, so Decode and Encode still agree.

For the range check I widen the enum to `long` and compare against `Byte.MinValue` and `Byte.MaxValue`. That works whatever the enum's underlying integral type is, and it catches negative values as well as large ones. The casts back to the enum in `ReadServiceType` and to `Byte` in `ToWireByte` happen only after the value is known to be in range, so they no longer lose anything. The old comments describing truncation become false, so I reword them. The Decode and Encode doc comments now mention the new exceptions, since callers can observe them.

Callers construct these objects with ordinary service types and round-trip them through a stream, so they are unaffected. A test should pin down three things. First, a stream cut off after the user name makes Decode throw `EndOfStreamException`. Second, a service type of 256 makes Encode throw and leaves the stream empty. Third, a service type of 255 still round-trips to 255.

@@ -17,15 +17,15 @@
 
         /// <summary>
         /// Fields are read in exactly the order Encode writes them. Any change to the order on one
-        /// side must be made on the other too.
+        /// side must be made on the other too. A stream that ends before the service type byte
+        /// raises an EndOfStreamException instead of yielding a bogus service type.
         /// </summary>
         public void Decode(Stream ByteStream)
         {
             // UserSession
             string user = ZaldaroMessageDecoder.ReadString(ByteStream);
-            // The service type is one byte on the wire, so only enum values 0 to 255 survive a
-            // round trip.
-            Zaldaro.BasicServicesModel.ServiceType serviceType = (Zaldaro.BasicServicesModel.ServiceType) ByteStream.ReadByte();
+            // The service type is one byte on the wire; Encode refuses values outside 0 to 255.
+            Zaldaro.BasicServicesModel.ServiceType serviceType = ReadServiceType(ByteStream);
             UserSession = new Zaldaro.BasicServicesModel.SessionInfo(user, serviceType);
 
             // ConnectedDevice
@@ -44,14 +44,17 @@
 
         /// <summary>
         /// UserSession and ConnectedDevice must be non-null here. Only ConnectedProject may be
-        /// null.
+        /// null. A service type outside 0 to 255 raises an InvalidOperationException before
+        /// anything is written.
         /// </summary>
         public void Encode(Stream ByteStream)
         {
+            // Checked up front so that a bad service type leaves no partial record on the stream.
+            Byte serviceTypeByte = ToWireByte(UserSession.ServiceType);
+
             // UserSession
             ZaldaroMessageEncoder.Write(ByteStream, UserSession.Username);
-            // The single byte keeps only the low 8 bits of the enum value.
-            ByteStream.WriteByte((Byte)UserSession.ServiceType);
+            ByteStream.WriteByte(serviceTypeByte);
 
             // ConnectedDevice
             ZaldaroMessageEncoder.Write(ByteStream, ConnectedDevice.DeviceID);
@@ -66,5 +69,33 @@
             ProjectInfo.EncodeOptional(ByteStream, ConnectedProject);
         }
 
+        /// <summary>
+        /// Reads the one-byte service type. ReadByte reports the end of the stream as -1, which
+        /// must not be taken for a service type.
+        /// </summary>
+        private static Zaldaro.BasicServicesModel.ServiceType ReadServiceType(Stream ByteStream)
+        {
+            int value = ByteStream.ReadByte();
+            if (value < 0)
+            {
+                throw new EndOfStreamException("The stream ended before the service type of the user session.");
+            }
+            return (Zaldaro.BasicServicesModel.ServiceType)value;
+        }
+
+        /// <summary>
+        /// Turns a service type into its one-byte wire form. Values outside 0 to 255 do not fit and
+        /// are refused rather than cut down to their low 8 bits.
+        /// </summary>
+        private static Byte ToWireByte(Zaldaro.BasicServicesModel.ServiceType serviceType)
+        {
+            long value = (long)serviceType;
+            if (value < Byte.MinValue || value > Byte.MaxValue)
+            {
+                throw new InvalidOperationException("Service type " + serviceType + " does not fit in the single byte of the wire format.");
+            }
+            return (Byte)value;
+        }
+
     }
 }
